Screenshots can already be saved as JPEG, but nothing lets the user choose how hard they are compressed, so file size versus sharpness is fixed for everyone. Add a JPEG quality option to the persisted settings, from 1 to 100, with a sensible default for existing settings files. Keep a hand-edited or corrupt value from reaching the encoder out of range.

The settings class already has a `SaveFormat` enum with `Png` and `Jpeg`. Every other knob that affects output is a property on this class, and `Save` serializes all of them to the JSON file. JPEG, though, is lossy, and its one meaningful parameter, the encoder quality, has no home at all. Whatever code writes JPEG files probably uses a hard-coded value today. Users cannot trade size against sharpness the way they can choose PNG versus JPEG. The natural fix is a new persisted `JpegQuality` property next to `SaveFormat`, so the settings window and the saving code can both read it.

I am giving it a property initializer of 90, in the same style as `WindowSnap` and `ServerUrl`. System.Text.Json builds the object through the parameterless constructor and only overwrites the properties present in the file. So a settings file written before this option existed loads with 90, and a missing file falls back to `new AppSettings()`, which also gives 90. I am also adding public `MinJpegQuality` and `MaxJpegQuality` constants of 1 and 100, so the settings UI can bound its control without repeating magic numbers. Constants are not serialized, so the stored JSON only gains the single `JpegQuality` field. Nothing existing is renamed or reshaped.

The values need checking because the file is plain JSON a user can edit. I considered clamping in the property setter. That would also guard the settings window, but it would hide the bad value from `Load`, so nothing could be logged. I am putting the check in `Load` instead, right after the `settings ??= new AppSettings()` fallback, where the object is known to be non-null. An out-of-range value is clamped with `Math.Clamp` and reported through `LogService.Warn`, which `Load` already uses for unreadable files. I chose clamping over resetting to the default because 150 reads as "as good as possible" and should become 100 rather than drop back to 90.

Two examples. A file containing `"JpegQuality": 150` is ignored today, because the property does not exist and unknown JSON members are skipped. After the change it loads as 100 and a warning naming the value and the path is logged. A file with `"JpegQuality": -5` loads as 1. A file with no such key loads as 90, and the next `Save` writes `"JpegQuality": 90` into it, which is the only change callers of `Save` will notice.

The code that actually encodes JPEG files still has to pick this value up, and the settings window probably needs a control for it. Both live elsewhere and follow separately. Tests should pin down four cases. A file without the key yields 90. Values of 150 and -5 come back as 100 and 1. A value of 75 survives a `Save` and `Load` round trip unchanged.

@@ -35,6 +35,16 @@
     public bool OpenEditor { get; set; }
     public QrCodeMode QrCodeMode { get; set; } = QrCodeMode.Off;
     public SaveFormat SaveFormat { get; set; } = SaveFormat.Png;
+
+    public const int MinJpegQuality = 1;
+    public const int MaxJpegQuality = 100;
+
+    /// <summary>
+    /// Encoder quality used when <see cref="SaveFormat"/> is Jpeg, from
+    /// <see cref="MinJpegQuality"/> (smallest file) to <see cref="MaxJpegQuality"/> (best image).
+    /// </summary>
+    public int JpegQuality { get; set; } = 90;
+
     public bool WindowSnap { get; set; } = true;
 
     /// <summary>Null until the user first picks a startup mode.</summary>
@@ -63,6 +73,14 @@
         }
 
         settings ??= new AppSettings();
+
+        if (settings.JpegQuality is < MinJpegQuality or > MaxJpegQuality)
+        {
+            var clamped = Math.Clamp(settings.JpegQuality, MinJpegQuality, MaxJpegQuality);
+            LogService.Warn($"JpegQuality {settings.JpegQuality} in {path} is out of range, using {clamped}");
+            settings.JpegQuality = clamped;
+        }
+
         settings._path = path;
         return settings;
     }
